GeneralQueryExecutor can treat empty parameter values in only one way for a whole query: RemoveEmptyParams either drops every empty parameter along with its conditions, or keeps them all. A query often needs both. An optional filter should disappear when left blank, while another parameter has to reach the query as empty because the text tests for that itself. Let callers decide this for individual parameters by name, for Briritor and native SQL queries alike, and take such a decision back again. RemoveEmptyParams stays the rule for all other parameters, and callers who decide nothing get today's behaviour.

The need comes from how coarse RemoveEmptyParams is. It is one boolean on the executor, and both places that look at an empty parameter value consult only that boolean. The name of the parameter is at hand in both loops as key, yet it plays no part in the decision. So a query with two empty parameters gets the same treatment for both, whatever the author of the query means by each of them.

The two treatments really differ in meaning. In the Briritor branch, a true flag leads to RemoveItemsByParameter for that key, and the value is never set; a false flag adds the key with an empty string. In the native branch, a true flag skips the key so that the parser later drops its conditions, as the comment on CreateNativeSql says, while a false flag turns the value into the text NULL. Dropping a condition widens the result; passing NULL or an empty string lets the query react to the absence.

An example with values makes the gap plain. Take a native query, RemoveEmptyParams set to true, and a collection with state = "open", owner = "" and closedBefore = "". Under the present lines only state goes into sqlParams, because the loop hits continue for the other two. If the query has its own branch for a missing closedBefore, it never gets the NULL it expects. With the flag set to false, sqlParams holds state = "open", owner = "NULL" and closedBefore = "NULL", and now the owner filter, which should simply vanish, compares against NULL instead.

What I want is a choice per name that sits on top of the flag. In the same example, the caller leaves RemoveEmptyParams at true and says that closedBefore is not removed. Then sqlParams holds state = "open" and closedBefore = "NULL", and owner is left out. For a Briritor text with the same input, RemoveItemsByParameter is called for owner, and setParams receives state = "open" and closedBefore = "".

The choice has to work in both directions. Some callers set RemoveEmptyParams to true and would want exceptions that stay; others leave it at its default of false and may want one filter to go away. A plain list of names to keep would serve only the first group, and its meaning would flip or vanish when the flag changes. A dictionary from name to boolean says directly what happens to that parameter, and a missing entry means that the flag decides.

I also consider leaving it to the callers, who could strip entries from their collection before handing it over. That does not work evenly. For native SQL, omitting a key has the same effect as the skip in the loop, but for a Briritor query the removal is an explicit RemoveItemsByParameter call, which an omitted key never triggers. Callers would have to know which kind of text they hold, and the executor exists partly so that they need not. Extending the signatures of ExecuteQuery or CreateQuery is no better: the other options are properties set before the call, and this one belongs beside them.

So the executor gets SetRemoveEmptyParam to record a choice, GetRemoveEmptyParam to read the effective answer, and ResetRemoveEmptyParam to forget one choice or all of them. Both loops ask GetRemoveEmptyParam with the key. Having a single place that combines the named choice with the flag matters more than it looks: if each loop did its own lookup, the two query kinds could drift apart. It is public because a caller preparing a query may want to know what holds for a parameter.

Name comparison needs care. A NameValueCollection with its default comparer finds keys without regard to case, so someone who passes "Owner" and decides about "owner" would rightly expect the two to meet. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. The name must otherwise be spelled as the key in the collection; I do not trim it or strip any marker, since the executor takes the keys as they come and guessing here would only hide mistakes.

A blank name in SetRemoveEmptyParam can never be a sensible choice, so it throws an ArgumentException at the point where the mistake is made. GetRemoveEmptyParam is more lenient and falls back to the flag for a null or empty name. That matters for the Briritor loop, whose key filter only excludes null, so an empty key can reach the lookup; it then gets exactly what the flag says, as now.

Only empty values are affected. In both loops the lookup happens after or together with string.IsNullOrEmpty on the value, so a parameter that carries text goes through untouched even if a choice exists for it. The test for emptiness itself stays as it is: a value of one space is still not empty, and I see no reason to widen that as part of this. A choice about a name that never occurs in the collection does nothing, because the loops run over the given keys.

Compatibility is straightforward. With no choices recorded, TryGetValue finds nothing and GetRemoveEmptyParam returns bRemoveEmptyParams, which is the very value both conditions read today. ServiceNowExportInvoker and PubDefGeneratorBase set RemoveEmptyParams to true and keep the removal of every empty parameter; EvaluationManager passes native SQL with a parameter collection and keeps its results too. CustomReportExecutor derives from this class, and I expect no clash with the new member names there, though that still has to be checked.

The lifetime of the choices follows the other options: they belong to the executor and last until reset. Setting RemoveEmptyParams afterwards does not clear them, since a caller who has singled out a parameter should not lose that by adjusting the general rule. Someone who reuses one executor for unrelated queries can call the variant of ResetRemoveEmptyParam without a name. The dictionary is not synchronised, which is in line with the plain fields next to it.

The comments need to follow. The one on RemoveEmptyParams claims to govern all parameters with an empty value, which becomes wrong once a name can override it, and it mentions only NULL for native SQL while saying nothing of the empty text a Briritor query receives. I state both there. The comment on CreateNativeSql should also say where the decision about an empty value comes from, because it explains which parameters end up without a value.

Tests can mostly work through GetRemoveEmptyParam, CreateQuery and GetQueryTextByNativeQuery, without running a query. They should pin down that an exception holds under both settings of the flag, that other empty parameters still follow the flag, that a differently cased name matches, that a non-empty value is never dropped, and that resetting brings back the general rule. One case for each query kind with the same collection is worth having, since keeping them in agreement is the point of the shared lookup. A blank name should be shown to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using QuanoLix;
@@ -37,6 +38,12 @@
             set { bAutoWildCard = value; }
         }
         protected bool bRemoveEmptyParams = false;
+        /// <summary>
+        /// The parameters that do not follow bRemoveEmptyParams, by name: true removes the
+        /// parameter when its value is empty, false keeps it. Names are compared without regard
+        /// to case, as the keys of a NameValueCollection are by default.
+        /// </summary>
+        protected readonly Dictionary<string, bool> emptyParamRules = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public GeneralQueryExecutor(AlfaModelSource aMS)
             : this(aMS, AlfaDbRestrictedUserType.Undefined, null)
@@ -72,12 +79,61 @@
 
         /// <summary>
         /// When true, parameters with an empty value are removed from the query (their conditions
-        /// are dropped); otherwise an empty native SQL parameter is passed as NULL.
+        /// are dropped); otherwise an empty native SQL parameter is passed as NULL and an empty
+        /// Briritor parameter as an empty text. It holds for all parameters that have no choice
+        /// of their own, see SetRemoveEmptyParam.
         /// </summary>
         public bool RemoveEmptyParams
         {
             get { return bRemoveEmptyParams; }
             set { bRemoveEmptyParams = value; }
+        }
+
+        /// <summary>
+        /// Sets for a single parameter whether it is removed from the query when its value is
+        /// empty (true) or kept (false), whatever RemoveEmptyParams says. The name is the key
+        /// under which the value is passed, without regard to case. Parameters that have a value
+        /// are not affected. Setting the same name again replaces the earlier choice.
+        /// </summary>
+        public void SetRemoveEmptyParam(string aParamName, bool bRemove)
+        {
+            if (string.IsNullOrWhiteSpace(aParamName))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", nameof(aParamName));
+            }
+            emptyParamRules[aParamName] = bRemove;
+        }
+
+        /// <summary>
+        /// Returns whether the given parameter is removed from the query when its value is empty:
+        /// the choice made for its name, or RemoveEmptyParams if there is none.
+        /// </summary>
+        public bool GetRemoveEmptyParam(string aParamName)
+        {
+            bool bRemove;
+            if (!string.IsNullOrEmpty(aParamName) && emptyParamRules.TryGetValue(aParamName, out bRemove))
+            {
+                return bRemove;
+            }
+            return bRemoveEmptyParams;
+        }
+
+        /// <summary>
+        /// Takes back the choice made for the given parameter, so that it follows
+        /// RemoveEmptyParams again. A name without a choice is ignored.
+        /// </summary>
+        public void ResetRemoveEmptyParam(string aParamName)
+        {
+            emptyParamRules.Remove(aParamName);
+        }
+
+        /// <summary>
+        /// Takes back the choices made for single parameters, so that all of them follow
+        /// RemoveEmptyParams again.
+        /// </summary>
+        public void ResetRemoveEmptyParam()
+        {
+            emptyParamRules.Clear();
         }
 
         public AlfaDataSet ExecuteQuery(string aQuery)
@@ -130,11 +186,12 @@
                 foreach (string key in aParams.AllKeys.Where(k => k != null))
                 {
                     string val = aParams[key];
-                    if (string.IsNullOrEmpty(val) && bRemoveEmptyParams)
+                    if (string.IsNullOrEmpty(val) && GetRemoveEmptyParam(key))
                     {
                         query.RemoveItemsByParameter(key);
                         continue;
                     }
+                    // an empty parameter that is kept is set as an empty text
                     setParams.Add(key, val ?? "");
                 }
                 if (setParams.Count > 0)
@@ -236,7 +293,9 @@
         /// <summary>
         /// Builds the native SQL query: the caller's parameters and the system parameters are
         /// replaced in the text, then the parser sets the remaining system variables and drops
-        /// the conditions on parameters that have no value.
+        /// the conditions on parameters that have no value. GetRemoveEmptyParam decides for each
+        /// of the caller's parameters whether an empty value is passed as NULL or the parameter
+        /// is left without a value.
         /// </summary>
         protected AlfaNativeSql CreateNativeSql(string anSql, string anInstructions, AlfaReference aBaseRef, AlfaReference aContextRef, NameValueCollection aParams)
         {
@@ -248,10 +307,11 @@
                     string val = aParams[key];
                     if (string.IsNullOrEmpty(val))
                     {
-                        if (bRemoveEmptyParams)
+                        if (GetRemoveEmptyParam(key))
                         {
                             continue;
                         }
+                        // an empty parameter that is kept takes part in the query as NULL
                         val = "NULL";
                     }
                     sqlParams.Add(key, val);
